The scene console accepts only press, pick and tap, and each played line is followed by a fixed 0.2 s. There is no way to let time pass without touching something. So it is hard to watch something unfold over time, such as a flashing button or a slide part-way through, or simply to let the scene run longer before reading it. I want a `wait SECONDS` line that plays that much time and then prints the screen. Values that cannot sensibly be played should be refused with a one-line reason and should play no frame. The help text for unreadable lines should mention the new command.

Today `Command` splits the line into words and recognises three shapes: `press MESSAGE`, `pick FLAG` and `tap X Y`. Anything else gets the "can't read" answer, which lists those three forms. A recognised line plays its frame, then `RunFor(0.2f)`, then returns `Screen()`. Time can only move as a side effect of input, and always in steps of one frame plus 12, since `RunFor` rounds to whole frames and 0.2 s is 12 of them. A user who wants to see where something stands after 0.05 s, or after three seconds with nothing pressed, has no line for it. The only other option is a meaningless `tap`, which still sends a tap into the frame's Update and so changes what it watches.

The fix is a fourth command, `wait SECONDS`, that calls `RunFor` with the given time and answers with the screen. `RunFor` already does the frame arithmetic, so I reuse it rather than counting frames again. The tap branch already parses floats with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and I parse the seconds the same way so "0.05" reads the same on every machine.

One choice is whether the usual trailing 0.2 s applies to a wait. That extra time exists so slides finish before the screen is read after a tap. For a wait it would make `wait 0.05` really play 15 frames and make short waits impossible to observe. So the wait branch returns `Wait(seconds) ?? Screen()` directly, skipping the trailing `RunFor`. I rewrite the comment about the 0.2 s so it states the exception.

The method itself sits beside `Press`, `Pick` and `Tap` and follows their contract: null when it played, otherwise a one-line reason. The comment above them says each plays one frame. That stops being true, so I reword it to say Wait plays as many frames as its seconds take.

Edge cases come from the parse. With `NumberStyles.Float` and the invariant culture, `float.TryParse` also accepts "NaN", "Infinity" and "-Infinity". Every comparison with NaN is false, so NaN needs its own check. Negative values and zero are refused by `seconds <= 0`, and that check also catches -Infinity. A large value like `wait 1e9` would keep the loop busy for billions of frames. So I cap a single wait with a constant `MaxWait` of 60 seconds, which also catches +Infinity. Finally, a positive time can still round to zero frames. At 60 frames a second, 0.001 s is 0.06 frames and `Math.Round` gives 0. I refuse that separately as "shorter than one frame" instead of printing an unchanged screen as though something happened. All refusals return before any frame runs, which keeps the rule that a refused line plays nothing.

Two examples. Under the present code, `wait 0.05` answers `can't read "wait 0.05": type press MESSAGE, pick FLAG or tap X Y` and plays nothing. Under the new code it plays 3 frames and returns the screen. `wait 0.001` becomes `wait 0.001: shorter than one frame`, and `wait -1` becomes `wait -1: give seconds above 0 and at most 60`, both with no frame played. `wait 2 3` has three words, so it still falls through to the "can't read" answer, whose hint now ends with "tap X Y or wait SECONDS".

That hint text is the one answer to existing input that changes. Callers compare exact texts for refused presses and picks, but those messages stay as they are. Press, pick and tap lines behave exactly as before, including their trailing 0.2 s.

A test should pin down a few things. `wait 0.05` after starting must return a screen that begins with "hairsprite:". NaN, zero, negative, over-cap and sub-frame values must each give their refusal text. A refused wait must leave the screen identical to the one before it. It is also worth checking that `Wait` on its own returns null for a normal value, as `Press` does.

@@ -11,6 +11,8 @@
 {
 	// Buttons are tapped here, right of the doll area (world x 280).
 	const float ButtonX = 600, ButtonY = 480;
+	// Longest time one wait line may ask for; a longer one is refused rather than run.
+	const float MaxWait = 60;
 	/// <summary>
 	/// Every entry needs a case in Button, since Screen reads each one's button.
 	/// </summary>
@@ -99,7 +101,8 @@
 
 	T Field<T>(string name) => (T)typeof(showmanager).GetField(name).GetValue(manager);
 
-	// Each of these plays one frame and gives null, or says in a line why it can't.
+	// Each of these plays one frame (Wait plays as many as its seconds take) and gives null, or
+	// says in a line why it can't.
 	public string Press(string message)
 	{
 		if (Button(message) == null) return "no button sends " + message;
@@ -135,6 +138,19 @@
 		return null;
 	}
 
+	public string Wait(float seconds)
+	{
+		string asked = seconds.ToString(CultureInfo.InvariantCulture);
+		// NaN and the infinities parse as floats too; they are refused here with the rest.
+		if (float.IsNaN(seconds) || seconds <= 0 || seconds > MaxWait)
+			return "wait " + asked + ": give seconds above 0 and at most " + MaxWait.ToString(CultureInfo.InvariantCulture);
+		// RunFor rounds to whole frames, so a wait under half a frame would play none.
+		if (Math.Round(seconds / Engine.FrameTime) < 1)
+			return "wait " + asked + ": shorter than one frame";
+		RunFor(seconds);
+		return null;
+	}
+
 	public void RunFor(float seconds)
 	{
 		// Whole frames, rounded: 0.2 s is 12 frames, 0.05 s is 3.
@@ -154,10 +170,16 @@
 		else if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
 			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
 			answer = Tap(x, y);
+		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			// A wait plays just the time asked for, with no 0.2 s after it, so the screen is read
+			// right at its end.
+			return Wait(seconds) ?? Screen();
+		}
 		else
-			answer = "can't read \"" + line + "\": type press MESSAGE, pick FLAG or tap X Y";
-		// A refused line plays no frame; a played one runs 0.2 s more, so slides end before the
-		// screen is read.
+			answer = "can't read \"" + line + "\": type press MESSAGE, pick FLAG, tap X Y or wait SECONDS";
+		// A refused line plays no frame; a played one other than wait runs 0.2 s more, so slides
+		// end before the screen is read.
 		if (answer != null) return answer;
 		RunFor(0.2f);
 		return Screen();
